The order number filter on the shipment status search takes just one value. A dealer tracking several orders has to run the search once per order. Typing "A1,A2" today looks for an order literally named "A1,A2" and finds nothing. The box should accept a comma-separated list and return lines for any of the listed orders. A single order number should behave exactly as it does now.

In Bt_Reporte_Click, when the existing rt check reports that tbOrderNumber holds text, the whole text becomes one exact-match clause on ad.OrderNumber, escaped with SqlText. That clause is appended to cqry. It also replaces the " AND 1=1" start of cqryCompl, because the order number is the first filter. Nothing in that block treats a comma specially. An input such as "A1,A2" therefore produces " AND ad.OrderNumber = 'A1,A2'", which almost certainly matches no row. The user is left running one search per order.

I want the box to accept a list while leaving current single-value searches untouched. So I split only when the text actually contains a comma. Each piece is trimmed, empty pieces are skipped, and each remaining value goes through SqlText as before. One surviving value still gives an "=" clause. Two or more give "ad.OrderNumber IN ('A1','A2')". If nothing survives, for example the text is just ",", the clause stays the exact match on the raw text, as it is today. Text without a comma is never trimmed or altered, so " A1 " still compares as typed. The clause is built once and then used for both cqry and cqryCompl, so the full query and the filter-only fragment cannot drift apart. I am not changing the starts-with, contains or invoice boxes. Their LIKE patterns and the invoice match are separate concerns, and extending them would widen the change beyond what is asked.

I considered an OR chain of equality tests instead of IN. IN is shorter and reads the same in the fragment stored under complementoQry. That fragment is probably appended to another query on the results page, and an IN clause is just as valid there as an "=" clause. This still has to be checked against how that page uses it. The fallback that restricts añoasn to '5000' keys on the raw box text being empty. A list is never empty, so that block is unaffected.

Examples: "A1,A2" today gives " AND ad.OrderNumber = 'A1,A2'"; afterwards it gives " AND ad.OrderNumber IN ('A1','A2')". "A1, " today gives " AND ad.OrderNumber = 'A1, '"; afterwards it gives " AND ad.OrderNumber = 'A1'". "O'B" gives " AND ad.OrderNumber = 'O''B'" both before and after, since it has no comma. A test should pin down those three cases plus the comma-only input. It should also confirm that cqryCompl equals the order clause exactly and is then extended by the other filters as before.

The field comment on tbOrderNumber says its text becomes an exact match. That is no longer the whole story, so I extend it to mention the list form.

@@ -33,7 +33,8 @@
     protected System.Web.UI.WebControls.Label lblUser1;
     protected System.Web.UI.WebControls.Label lblUser;
     /// <summary>
-    /// Its text becomes an exact match on ad.OrderNumber.
+    /// Its text becomes an exact match on ad.OrderNumber; a comma-separated list matches any
+    /// of its trimmed, non-empty entries.
     /// </summary>
     protected System.Web.UI.WebControls.TextBox tbOrderNumber;
     /// <summary>
@@ -201,8 +202,39 @@
 			string cqryCompl = " AND 1=1";
 			if (Borland.Delphi.Units.System.rt(this.tbOrderNumber.Text, "") != 0)
 			{
-				cqry = cqry + " AND ad.OrderNumber = " + "'" + SqlText(this.tbOrderNumber.Text) + "'";
-				cqryCompl = " AND ad.OrderNumber = '" +SqlText(this.tbOrderNumber.Text)+"'";
+				// A comma-separated list, such as A1,A2, matches any of the listed order numbers;
+				// each entry is trimmed and empty entries are skipped. Text without a comma, or
+				// with no non-empty entry, is matched exactly as typed.
+				string cOrden = " AND ad.OrderNumber = '" + SqlText(this.tbOrderNumber.Text) + "'";
+				if (this.tbOrderNumber.Text.IndexOf(',') >= 0)
+				{
+					string cLista = "";
+					int nValores = 0;
+					foreach (string cValor in this.tbOrderNumber.Text.Split(','))
+					{
+						string cLimpio = cValor.Trim();
+						if (cLimpio.Length == 0)
+						{
+							continue;
+						}
+						if (nValores > 0)
+						{
+							cLista = cLista + ",";
+						}
+						cLista = cLista + "'" + SqlText(cLimpio) + "'";
+						nValores++;
+					}
+					if (nValores == 1)
+					{
+						cOrden = " AND ad.OrderNumber = " + cLista;
+					}
+					else if (nValores > 1)
+					{
+						cOrden = " AND ad.OrderNumber IN (" + cLista + ")";
+					}
+				}
+				cqry = cqry + cOrden;
+				cqryCompl = cOrden;
 			}
 
 
